The editor command handler only knows the chapter that exists at the moment it is created. If the editor chapter is set later, no started or stopped reports are ever sent and element commands have nothing to act on; if it is replaced, commands and reports stay with the old one.

Make the handler work with whichever editor chapter is current. Commands that need a chapter and arrive before there is one should wait and run in order once it appears, unless the session is reset first. When the chapter changes, sounds started by commands in the previous one should stop.

The handler copies Fentetec.editorChapter into its chapter field in the constructor, and that is the only moment it looks. The listeners for element_started and element_stopped are registered right there too, inside a check that the chapter is not null. So everything hangs on the order in which the program creates the handler and assigns the editor chapter.

Take the first bad order: editorChapter is null when new EditorCommandHandler() runs. The field becomes null, the listener block is skipped, and nothing in the constructor arranges another try. If a chapter is assigned a moment later, the handler still has null. A play_element message for an id such as "element-1" then probably fails on the null chapter, and even if something else started that element, no started message would go out.

The second bad order is a replacement. With chapter A present at construction and chapter B assigned later, the field and both listeners stay on A. Playing "element-1" would act on A, and B's events reach nobody. I don't know how often the program really swaps the chapter, so that still has to be checked, but editorChapter is a static that other code can assign at any time, and the handler shouldn't depend on it being set once and early.

The program keeps one handler, calls its Update and passes each incoming message to ProcessClientMessage. Those are the two natural moments to compare the current editor chapter with the one in use. A comparison of references is cheap enough to do on both. The alternative is to have whoever assigns the chapter tell the handler, but that spreads the duty to other files and brings the ordering problem straight back the first time someone forgets.

When the chapter differs, FollowEditorChapter switches the field and registers listeners on the new one. If editorChapter is null I keep the chapter already in use. Today a handler that was built with a chapter goes on working after the static is cleared, and dropping the chapter would take that away for no gain.

The listeners need care. I have no known way to unregister from a chapter, so the old ones will remain. In the present lines they look elements up in the shared objectsById and remove through the chapter field, and both would be wrong after a switch: an event from A would be checked against B's elements, and the removal would be asked of B. So each pair of listeners gets its own source chapter and its own dictionary of recorded elements, and objectsById simply points at the dictionary of the current chapter.

Going from A to B and back to A must not register twice, or one start would be reported twice. I keep the dictionaries keyed by chapter and register only when a chapter is seen for the first time. The price is that the handler holds a reference to every chapter it has followed. For a handful of chapters in an editor session that seems acceptable, and it is simpler than weak references.

Sounds started in A have to end on the switch, because afterwards a stop command looks its id up among B's elements and would never find them. I call Stop on everything recorded for A and leave the cleanup to A's own listener, which is how the stop commands already rely on the event. The loop runs over a copy of the values, since Stop may raise element_stopped at once and that listener removes entries from the same dictionary.

There is one nasty overlap. Suppose "element-1" plays in A, we switch to B, and "element-1" is started in B before A's element has finished stopping. A late stopped message for that slug would tell the editor that B's element has ended. So a stop from a chapter no longer in use is reported only if the current chapter has nothing recorded under the same slug. The entry is still removed and the element is still taken out of A.

Following the chapter covers later commands but not those that arrive before it exists. Failing on them is poor, since a config message that preloads samples probably comes early and isn't sent again. I hold the raw message text in a queue and run it when a chapter appears. The stop and update commands have to be held along with the play commands, otherwise a stop would be handled before the play it is meant to end. Messages that need no chapter, ping or login for instance, run immediately as they do now.

Replay has to use a separate method from the public entry point. If the queue were drained by calling ProcessClientMessage, each call would first drain the rest, and two held messages would run in reverse. So the dispatch body moves to ExecuteCommand, while ProcessClientMessage follows the chapter, runs what is waiting and only then decides about its own message. Each text is dequeued before it runs, so one that throws isn't retried forever, and the ones behind it run on the next call.

As an example, with no chapter, play_element and then stop_element for "element-1" arrive. Under the present constructor the chapter field stays null for both, for good. With the change both texts wait in the queue; after the chapter is assigned, the next Update registers the listeners and runs the play and then the stop. If the chapter is there from the start, the queue stays empty and both messages run directly as today.

The messages no-session, no-user and reset_and_retry_linkup halt all sounds. A play command still waiting from that session would start a sound after the halt, so those three also empty the queue. If a chapter has just appeared when one of them arrives, the waiting commands run first and HaltSounds follows, so the outcome is silence either way. I put no limit on the queue; the editor sends commands at human speed, so that is probably fine.

Tests should pin down a late chapter with play and stop held in order, a switch from A to B where A's recorded element gets Stop and is still reported, and a return to A that yields a single started message. They should also cover the late stop for a slug that B is already playing, a cleared editorChapter that leaves the present chapter in use, and a session reset that discards what was waiting. With one chapter set before construction, the started and stopped messages must carry the same fields as before.

@@ -4,8 +4,9 @@
  * state back over the editor socket. ProcessClientMessage dispatches on the message field; play
  * commands create or reuse elements and record them in objectsById, and the stopped listener
  * removes them. A linkup_successful message sets isGameMaster and the timing periods that Update
- * uses to sample amplitudes and send state messages. The chapter is read once in the constructor,
- * so listeners and commands act on the chapter present then.
+ * uses to sample amplitudes and send state messages. The editor chapter is checked on every
+ * message and every Update, so listeners and commands move to a new chapter when it is replaced.
+ * Commands that need a chapter wait in pendingCommands until there is one.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,18 @@
 public class EditorCommandHandler
 {
     /// <summary>
-    /// Elements started by commands, keyed by the command id or by slug; the start and stop
-    /// listeners look entries up by slug.
+    /// Elements started by commands in the current chapter, keyed by the command id or by slug;
+    /// the start and stop listeners look entries up by slug.
     /// </summary>
     protected Dictionary<string, object> objectsById;
+    /// <summary>
+    /// The recorded elements of every chapter followed so far. A chapter listed here already has
+    /// its listeners, so returning to it must not register them again.
+    /// </summary>
+    protected Dictionary<Chapter, Dictionary<string, object>> objectsByChapter;
+    /// <summary>
+    /// The chapter that commands act on; null until the first editor chapter appears.
+    /// </summary>
     protected Chapter chapter;
     /// <summary>
     /// Time.time of the last state send and of the last amplitude sample; both start at 0.
@@ -39,56 +48,130 @@
     /// it is cleared after each send.
     /// </summary>
     public bool addWaitToRTI;
+    /// <summary>
+    /// Raw messages that arrived before there was a chapter, in order of arrival.
+    /// </summary>
+    protected Queue<string> pendingCommands;
+    /// <summary>
+    /// Messages that act on the chapter or its elements. Stop and update commands are included so
+    /// that they keep their place behind the play commands they refer to.
+    /// </summary>
+    static readonly HashSet<string> chapterCommands = new HashSet<string> {
+        "config",
+        "play_sample",
+        "play_playlist",
+        "play_mood",
+        "play_element",
+        "skip_to_next_sample",
+        "stop_sample",
+        "stop_playlist",
+        "stop_element",
+        "stop_mood",
+        "set_element_volume",
+        "update"
+    };
 
     public EditorCommandHandler()
     {
         objectsById = new Dictionary<string, object>();
-        chapter = Fentetec.editorChapter;
+        objectsByChapter = new Dictionary<Chapter, Dictionary<string, object>>();
+        pendingCommands = new Queue<string>();
         rtiAmpSamplePeriod = 0.1f;
         rtiMinUpdatePeriod = 0.2f;
         rtiUpdatePeriod = 0.8f;
 
-        // Without a chapter no listeners are registered, so no started or stopped messages are
-        // ever sent.
-        if (chapter != null)
-        {
-            chapter.On("element_started", (c, @params) =>
+        FollowEditorChapter();
+    }
+
+    /// <summary>
+    /// Switches to the current editor chapter if it differs from the one in use. Elements that
+    /// commands started in the previous chapter are stopped.
+    /// </summary>
+    void FollowEditorChapter()
+    {
+        Chapter current = Fentetec.editorChapter;
+        // A cleared editor chapter does not take away the one in use.
+        if (current == null || current == chapter)
+        {
+            return;
+        }
+
+        Dictionary<string, object> previousObjects = objectsById;
+        Dictionary<string, object> objects;
+        if (! objectsByChapter.TryGetValue(current, out objects))
+        {
+            objects = new Dictionary<string, object>();
+            objectsByChapter[current] = objects;
+            ListenToChapter(current, objects);
+        }
+        chapter = current;
+        objectsById = objects;
+
+        // Iterates over a copy, because Stop may raise element_stopped at once and its listener
+        // removes the entry.
+        foreach (object previous in new List<object>(previousObjects.Values))
+        {
+            Element element = previous as Element;
+            element?.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Registers the started and stopped listeners of one chapter. They work on that chapter and
+    /// its own recorded elements, also after the handler has moved on to another chapter.
+    /// </summary>
+    void ListenToChapter(Chapter source, Dictionary<string, object> objects)
+    {
+        source.On("element_started", (c, @params) =>
+        {
+            Element element = ((Hashtable)@params)["element"] as Element;
+            if (IsRecorded(objects, element))
             {
-                Element element = ((Hashtable)@params)["element"] as Element;
-                // Only elements recorded under their slug are reported; an element stored under a
-                // different id is not matched here.
-                if (GetObjectById(element.Slug) != null)
-                {
-                    Hashtable dict = new Hashtable {
-                        { "message", "started" },
-                        { "params", new Hashtable { { "id", element.Slug } } }
-                    };
-                    Fentetec.WriteToEditorSocket(JSONUtils.HashtableToJSON(dict));
-                }
-            });
-
-            chapter.On("element_stopped", (c, @params) =>
+                SendElementMessage("started", element);
+            }
+        });
+
+        source.On("element_stopped", (c, @params) =>
+        {
+            Element element = ((Hashtable)@params)["element"] as Element;
+            if (IsRecorded(objects, element))
             {
-                Element element = ((Hashtable)@params)["element"] as Element;
-                if (GetObjectById(element.Slug) != null)
-                {
-                    Hashtable dict = new Hashtable {
-                        { "message", "stopped" },
-                        { "params", new Hashtable { { "id", element.Slug } } }
-                    };
-                    Fentetec.WriteToEditorSocket(JSONUtils.HashtableToJSON(dict));
-                    // Entries leave objectsById here; the stop commands only call Stop and rely on
-                    // this event for cleanup.
-                    objectsById.Remove(element.Slug);
-                    // Oneshot elements stay in the chapter after stopping, while other elements
-                    // are taken out of it.
-                    if (! (element is OneshotElement))
-                    {
-                        chapter.RemoveElement(element);
-                    }
-                }
-            });
-        }
+                // A late stop from a previous chapter is not reported when the current chapter
+                // has an element under the same slug, as the editor would take that one as stopped.
+                if (objects == objectsById || GetObjectById(element.Slug) == null)
+                {
+                    SendElementMessage("stopped", element);
+                }
+                // Entries are removed here; the stop commands only call Stop and rely on this
+                // event for cleanup.
+                objects.Remove(element.Slug);
+                // Oneshot elements stay in the chapter after stopping, while other elements
+                // are taken out of it.
+                if (! (element is OneshotElement))
+                {
+                    source.RemoveElement(element);
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Only elements recorded under their slug count; an element stored under a different id is
+    /// not matched here.
+    /// </summary>
+    static bool IsRecorded(Dictionary<string, object> objects, Element element)
+    {
+        object recorded;
+        return objects.TryGetValue(element.Slug, out recorded) && recorded != null;
+    }
+
+    void SendElementMessage(string message, Element element)
+    {
+        Hashtable dict = new Hashtable {
+            { "message", message },
+            { "params", new Hashtable { { "id", element.Slug } } }
+        };
+        Fentetec.WriteToEditorSocket(JSONUtils.HashtableToJSON(dict));
     }
 
     /// <summary>
@@ -161,7 +244,32 @@
         WebAsync.WebAsync web = new WebAsync.WebAsync(Fentetec.FentetecSSLCertCollection, Application.isEditor || Debug.isDebugBuild);
     }
 
+    /// <summary>
+    /// Runs the message at once, or holds it when it needs a chapter and there is none yet.
+    /// Messages held earlier always run first.
+    /// </summary>
     public virtual void ProcessClientMessage(string data)
+    {
+        FollowEditorChapter();
+        RunPendingCommands();
+        if (chapter == null && chapterCommands.Contains(SimpleJSON.JSON.Parse(data)["message"].Value))
+        {
+            pendingCommands.Enqueue(data);
+            return;
+        }
+        ExecuteCommand(data);
+    }
+
+    void RunPendingCommands()
+    {
+        // Each message leaves the queue before it runs, so one that throws is not tried again.
+        while (chapter != null && pendingCommands.Count > 0)
+        {
+            ExecuteCommand(pendingCommands.Dequeue());
+        }
+    }
+
+    void ExecuteCommand(string data)
     {
         // The message field selects the case below, and each case reads only the params keys it
         // needs.
@@ -256,6 +364,8 @@
             case "no-user":
             case "reset_and_retry_linkup":
                 // These three messages stop all sounds and put the status back to Connected.
+                // Commands still waiting for a chapter are dropped, so they start nothing later.
+                pendingCommands.Clear();
                 Fentetec.conductor.HaltSounds();
                 Fentetec.SetPlayerStatus("Connected");
                 break;
@@ -598,6 +708,9 @@
 
     public virtual void Update()
     {
+        FollowEditorChapter();
+        RunPendingCommands();
+
         float now = Time.time;
         float sinceLastRTI = now - lastRTITime;
 
